The market's gatherers pay no attention to what the market already holds. A market can sit well stocked with wheat and nearly out of charcoal while its workers go on bringing in more wheat, and nothing in its panel says so. When one good runs short while the other is plentiful, gatherers should favour sources that have the short good. They must not stand idle for long if none can be had. The panel should show how many units villagers have reserved, which good is running short, and whether it is being restocked first.

The only say the market has in where its gatherers go is JobFilter, and today that is a pure type check: anything that is not a Home, a Market or a Baker is acceptable. The answer is the same whether the market is empty, full, or full of one good and out of the other. With both limits at 40, 30 wheat and 6 charcoal in store, a source that has only wheat passes just as it would with the numbers reversed.

The panel hides the problem too. Explaination writes one line per good with the stored count and the limit, and stored is not the same as free. Claims are kept as one list entry per reserved unit, and HasResources, Available and MakeClaim all subtract them before promising anything to a villager. In the example, if 2 of the 6 charcoal are reserved, the player reads 6/40 while only 4 can still be asked for.

So the measure of shortage has to be unreserved stock as a share of the limit, not the raw count. That subtraction is already written out in three places, and a fourth copy would be one too many, so I give it a name, UnclaimedStock, and let those three use it. Their results do not change: each still compares or caps against stock minus the number of entries in the claim list.

A good counts as short below a quarter of its limit and as plentiful from half upward. A priority begins only if one good is short and another is plentiful. If both are low there is nothing to trade off, and gathering everything, as happens now, is right. The gap between the two thresholds is deliberate. With a single threshold, one villager taking one unit could switch the gatherers back and forth. Once begun, a priority lasts until its good reaches half, or until another good itself drops below a quarter.

The natural place to act is the filter, since the market already hands it to its jobs. The tempting alternative is AcceptsType, answering false for the plentiful good. I reject that because the method describes what the building stores, and a gatherer already carrying wheat might find its destination refusing it halfway home. Shrinking SpaceAvailable has the same flaw and would also make that number untrue.

The filter sees only a provider, not the good that will be taken from it. A source that has both goods therefore stays acceptable, and the job probably decides which one it loads. That makes this a preference and not a guarantee, which is why the goal is to favour the short good. Sources that have only the plentiful good are the ones turned away, and they are the clear waste.

Turning sources away carries the main risk: in a town with no charcoal at all, the gatherers would stand still and wheat would suffer as well. The priority therefore has to give up. Each time a source is refused I add the time since the previous refusal to a running total, and finding a usable source resets it. Past ten seconds of fruitless searching, the good rests for a minute and every permitted source is acceptable again.

Each addition to that total is capped at one second. Without the cap, a stretch in which every gatherer is out walking would count as searching, and the first refusal afterwards could end a priority that is working well. I also considered remembering only when a suitable source was last seen and letting everything through otherwise. That fails if the job examines nearby sources first and stops at the first match, because the wheat source would pass before any charcoal source was ever examined.

A second limit covers a source that exists but never yields anything, perhaps because it cannot be reached. It keeps resetting the search total, so I also watch deliveries: 120 seconds without the short good arriving ends the priority in the same way. Deposit is where arrivals are known, and the amounts have to be read before the caller's ref is emptied. A delivery also cancels any rest for that good, since it shows the good can be had after all.

I evaluate the priority when the filter or the panel asks, instead of hooking every method that moves stock or claims. The work is a couple of short loops over the resource types, and it cannot go stale because some path forgot to report a change. It needs no saved state either. Building packs the market through MarketSaveData, and that data stays as it is. After loading, the first search works out the priority from the restored stock. What is lost is any rest still running, and a priority whose good was between a quarter and half, or that no longer had a plentiful good beside it, when the game was saved.

In the filter the new condition comes last in the existing chain, so homes, markets and bakers are rejected before it runs and never count as fruitless searching. One point should be checked in the job class: the filter probably runs only while a source is being chosen. If it is also applied to a source a gatherer has already claimed, a charcoal source whose last units that gatherer reserved would report nothing available and be refused partway through the trip.

With the example values, charcoal is at 4/40, or 0.1, and wheat at 30/40, or 0.75, so charcoal gets priority. A wheat-only source, accepted today, is refused; a source with charcoal available passes. The charcoal line gains " (2 reserved)" after 6/40, and a further line says that charcoal is restocked first. At 10 unreserved charcoal the share is exactly 0.25, which is not below the threshold, so no priority starts; at 9 it is 0.225 and one does.

A good with no reservations keeps its present panel line exactly, and a market where nothing is short gets no extra line unless a priority is still running. A short good without priority is reported as running short, and one that is resting also says that none is coming in. If both goods are low, both are reported. Goods with a zero limit are skipped before any division by that limit.

Tests should pin down both thresholds at their exact boundaries, including reserved units pushing a good below a quarter. They should check that a priority survives between a quarter and half and ends at half, that two low goods produce none, and that continuous refusals open the filter again after about ten seconds. A delivery of the short good should extend the priority and cancel a rest, while a delivery of the other good should do neither. The type exclusions should hold in every one of these states.

@@ -4,6 +4,10 @@
  * are counted per resource type as one list entry per reserved unit. Every path that changes stock
  * through Deposit, ProvideResource or loading also refreshes stacks, so the on-screen piles follow
  * the stored amounts. The gatherer jobs skip homes, bakers and other markets as sources.
+ * When one good runs short while another is plentiful, the jobs also pass up sources that cannot
+ * supply the short good. That priority is given up for a while if the good cannot be found or
+ * does not arrive, so the gatherers are not left idle. It is worked out from the current stock
+ * and is not saved.
  */
 using UnityEngine;
 using System.Linq;
@@ -52,6 +56,48 @@
     /// </summary>
     List<Villager>[] peopleClaiming = new List<Villager>[(int)FreeResourceType.NumTypes];
 
+    /// <summary>
+    /// A good is running short while its unclaimed stock is below this share of its limit.
+    /// </summary>
+    const float shortShare = 0.25f;
+    /// <summary>
+    /// From this share upward a good is plentiful; a priority ends once its good gets here.
+    /// </summary>
+    const float plentyShare = 0.5f;
+    /// <summary>
+    /// Seconds of fruitless searching after which a priority is given up.
+    /// </summary>
+    const float searchPatience = 10f;
+    /// <summary>
+    /// The most that the gap between two refused sources adds to the search time, so that time
+    /// in which nobody searches hardly counts.
+    /// </summary>
+    const float longestSearchGap = 1f;
+    /// <summary>
+    /// Seconds without a delivery of the short good after which a priority is given up.
+    /// </summary>
+    const float deliveryPatience = 120f;
+    /// <summary>
+    /// Seconds for which a good gets no new priority after one was given up.
+    /// </summary>
+    const float priorityRest = 60f;
+
+    bool hasPriority;
+    /// <summary>
+    /// The good to restock first; only meaningful while hasPriority is set.
+    /// </summary>
+    FreeResourceType priorityGood;
+    /// <summary>
+    /// When the priority began or last brought in a delivery.
+    /// </summary>
+    float priorityRenewed;
+    float searchWaited;
+    float lastTurnedAway;
+    /// <summary>
+    /// Indexed by resource type; until this time the good gets no priority.
+    /// </summary>
+    float[] restingUntil = new float[(int)FreeResourceType.NumTypes];
+
     void Awake()
     {
         b = GetComponent<Building>();
@@ -96,7 +142,9 @@
         // markets, including itself, but subclasses of those types are not excluded.
         return x.GetType() != typeof(Home)
             && x.GetType() != typeof(Market)
-            && x.GetType() != typeof(Baker);
+            && x.GetType() != typeof(Baker)
+            // Checked last, so excluded buildings never count as a fruitless search.
+            && FitsPriority(x);
     }
 
     #region Events
@@ -122,6 +170,179 @@
     }
     #endregion
 
+    #region Restocking
+
+    /// <summary>
+    /// Stock that no villager has reserved yet.
+    /// </summary>
+    int UnclaimedStock(FreeResourceType t)
+    {
+        return resourcesStored.Get(t) - peopleClaiming[(int)t].Count;
+    }
+
+    bool Stocks(FreeResourceType t)
+    {
+        return AcceptsType(t) && resourceStorageMax.Get(t) > 0;
+    }
+
+    /// <summary>
+    /// Unclaimed stock as a share of the limit. Only ask for goods that pass Stocks.
+    /// </summary>
+    float FillShare(FreeResourceType t)
+    {
+        return UnclaimedStock(t) / (float)resourceStorageMax.Get(t);
+    }
+
+    bool IsResting(FreeResourceType t)
+    {
+        return Time.time < restingUntil[(int)t];
+    }
+
+    /// <summary>
+    /// Finds the emptiest good that is running short. Succeeds only if another good is plentiful;
+    /// when everything is low, all sources are equally welcome.
+    /// </summary>
+    bool FindShortGood(out FreeResourceType shortGood)
+    {
+        shortGood = default(FreeResourceType);
+        float lowest = shortShare;
+        bool foundShort = false;
+        bool foundPlenty = false;
+
+        for (int i = 0; i < (int)FreeResourceType.NumTypes; i++)
+        {
+            var t = (FreeResourceType)i;
+            if (!Stocks(t))
+                continue;
+
+            float share = FillShare(t);
+            if (share >= plentyShare)
+            {
+                foundPlenty = true;
+            }
+            else if (share < lowest && !IsResting(t))
+            {
+                lowest = share;
+                shortGood = t;
+                foundShort = true;
+            }
+        }
+
+        return foundShort && foundPlenty;
+    }
+
+    /// <summary>
+    /// A priority is done when its good is plentiful again or another good has become short too.
+    /// </summary>
+    bool PriorityIsDone()
+    {
+        if (FillShare(priorityGood) >= plentyShare)
+            return true;
+
+        for (int i = 0; i < (int)FreeResourceType.NumTypes; i++)
+        {
+            var t = (FreeResourceType)i;
+            if (t != priorityGood && Stocks(t) && FillShare(t) < shortShare)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends, gives up or begins a priority according to the current stock and time.
+    /// </summary>
+    void UpdatePriority()
+    {
+        if (hasPriority)
+        {
+            if (PriorityIsDone())
+            {
+                hasPriority = false;
+            }
+            else if (searchWaited > searchPatience
+                || Time.time - priorityRenewed > deliveryPatience)
+            {
+                // The good cannot be had right now, so the gatherers are freed for a while.
+                restingUntil[(int)priorityGood] = Time.time + priorityRest;
+                hasPriority = false;
+            }
+        }
+
+        if (!hasPriority && FindShortGood(out priorityGood))
+        {
+            hasPriority = true;
+            priorityRenewed = Time.time;
+            searchWaited = 0f;
+            lastTurnedAway = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// While a good has priority, only sources that can supply it right now are acceptable.
+    /// </summary>
+    bool FitsPriority(IResourceProvider x)
+    {
+        UpdatePriority();
+        if (!hasPriority)
+            return true;
+
+        if (x.ProvidesType(priorityGood) && x.Available(priorityGood))
+        {
+            searchWaited = 0f;
+            return true;
+        }
+
+        searchWaited += Mathf.Min(Time.time - lastTurnedAway, longestSearchGap);
+        lastTurnedAway = Time.time;
+        return false;
+    }
+
+    void NoteDelivery(ResourceAmount delivered)
+    {
+        for (int i = 0; i < (int)FreeResourceType.NumTypes; i++)
+        {
+            var t = (FreeResourceType)i;
+            if (delivered.Get(t) <= 0)
+                continue;
+
+            // The good can evidently be had, so it need not rest any longer.
+            restingUntil[i] = 0f;
+            if (hasPriority && t == priorityGood)
+                priorityRenewed = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// One line for each good that is running short or is being restocked first.
+    /// </summary>
+    string RestockExplanation()
+    {
+        UpdatePriority();
+
+        string s = string.Empty;
+        for (int i = 0; i < (int)FreeResourceType.NumTypes; i++)
+        {
+            var t = (FreeResourceType)i;
+            if (!Stocks(t))
+                continue;
+
+            if (hasPriority && t == priorityGood)
+            {
+                s += "Restocking " + ResourceAmount.FriendlyName(t) + " first" +
+                    System.Environment.NewLine;
+            }
+            else if (FillShare(t) < shortShare)
+            {
+                s += "Running short of " + ResourceAmount.FriendlyName(t) +
+                    (IsResting(t) ? ", none is coming in" : "") + System.Environment.NewLine;
+            }
+        }
+
+        return s;
+    }
+    #endregion
+
     string Explaination()
     {
         string s = string.Empty;
@@ -132,15 +353,19 @@
             int count = StoredPublicResources().Get(t);
             int max = resourceStorageMax.Get(t);
 
-            // Only types with a nonzero limit are listed, one "Name: count/max" line each.
+            // Only types with a nonzero limit are listed, one "Name: count/max" line each, with
+            // the number of reserved units behind it if there are any.
             if (max > 0)
             {
+                int reserved = peopleClaiming[i].Count;
                 s += ResourceAmount.FriendlyName(t) + ": " +
-                    count + "/" + max + System.Environment.NewLine;
-            }
-        }
-
-        return s;
+                    count + "/" + max +
+                    (reserved > 0 ? " (" + reserved + " reserved)" : "") +
+                    System.Environment.NewLine;
+            }
+        }
+
+        return s + RestockExplanation();
     }
 
 
@@ -239,6 +464,8 @@
     {
         // The whole delivery is taken: it is added to storage and subtracted from the caller's
         // ref, without checking it against resourceStorageMax.
+        // The delivery is noted first, while the caller's amounts are still there to read.
+        NoteDelivery(resources);
         resourcesStored += resources;
         resources.TrySubtract(resources);
 
@@ -272,7 +499,7 @@
             var t = (FreeResourceType)i;
             // Claimed units are subtracted from stock, so e.g. 5 wheat with 2 claimed covers a
             // request for at most 3.
-            if (resourcesStored.Get(t) - peopleClaiming[i].Count < amount.Get(t))
+            if (UnclaimedStock(t) < amount.Get(t))
                 return false;
         }
         
@@ -295,7 +522,7 @@
     public bool Available(FreeResourceType forType)
     {
         // A type is available only while stock exceeds the number of claimed units.
-        return resourcesStored.Get(forType) > peopleClaiming[(int)forType].Count;
+        return UnclaimedStock(forType) > 0;
     }
 
     public FreeResource ProvideResource(FreeResourceType type)
@@ -318,7 +545,7 @@
 
         // A claim gets at most the unclaimed stock: with 5 stored, 2 claimed and 4 requested, 3
         // entries are added and 3 is returned.
-        int max = resourcesStored.Get(forType) - peopleClaiming[(int)forType].Count;
+        int max = UnclaimedStock(forType);
         int amount = Mathf.Min(max, count);
 
         for (int i = 0; i < amount; i++)
